The refill tests only check the stored "sysString" stamp in one direction. After a refill they assert that DateTime.Now minus the stamp is under five seconds. That difference is negative for any stamp in the future, so a component that stores a stamp hours ahead still passes. The day-old refill case never checks the stamp at all. The countdown case never confirms that a stamp is left alone when no refill happens.

Every stamp assertion should hold on both sides. It should also cover every refill and non-refill case, so a wrong stamp cannot slip through.

Today `RefillsOnceAMinuteHasPassedOrTheDateIsLater` parses "sysString" back with `DateTime.FromBinary(long.Parse(...))`. It then asserts `DateTime.Now - stamp < TimeSpan.FromSeconds(5)`. That only bounds the stamp from below. If the component wrote a stamp one hour ahead, `DateTime.Now - stamp` is about minus one hour. Minus one hour is less than five seconds, so the assertion passes. A stamp one minute stale gives plus sixty seconds and fails, as it should. So the check rejects stale stamps but accepts any future stamp. A future stamp would probably hold back every later refill, which is exactly what this test should catch.

The second half of that test feeds a day-old stamp and checks only that power becomes 6. It says nothing about the stamp. A component that bumps the power but forgets to rewrite "sysString" would pass. It would then refill again on every frame, since the stored stamp stays a day old.

`CountsDownToTheNextRefill` has the opposite gap. With 20 seconds gone it checks the text "in 00:40" and that power stays 5. It never checks that the stamp is untouched. If the component rewrote the stamp to now on each frame without refilling, the text after one step could still read 00:40 and power would still be 5. But the countdown would never reach zero in a real game.

I want one helper that reads the stored stamp and asserts it sits within five seconds of a given age ago, on either side. I compare `DateTime.Now.Subtract(age) - Stamp()` and call `Duration()` on the result. That gives the absolute gap whatever its sign. A stamp one hour ahead with age zero now gives a one-hour gap and fails. A correct reset gives a gap of a few milliseconds and passes. For the non-refill cases I pass the same age that `Stamped` used to write the key. The stored value is then exactly `DateTime.Now.Subtract(age)` from the moment of writing, and the gap is just the time the test itself took. The helper carries a message with the offset and age, so a failure says how far off the stamp was.

I keep the parsing in a small `Stamp()` method next to `Stamped`, both `internal static` like the existing helper. I considered writing the absolute-value comparison inline at each call site, but there are now four stamp checks. One helper keeps the tolerance in one place. I keep the five-second window the original check used, since that is the slack it already allowed for the engine step.

The changes sit in three places. The helper goes just after `Stamped`. The refill test uses it for both the 61-second and the day-old stamps, each with age zero. The countdown test uses it with twenty seconds, and gains a 59-second case. There power must stay at 5 and the stamp must keep its 59-second age, because a minute has not yet passed. I assert no countdown text for that case: the exact rounding of the last second is the component's business and nothing in the test settles it. The comments above the refill and countdown cases now say that the stamp is reset or kept, so they match the new checks.

The existing assertions on power and text all stay. The old one-sided stamp check is replaced by a strictly stronger two-sided one, so nothing it rejected is now accepted. `Stamped` itself, the display tests, the lock tests and the video tests are untouched. The new methods are additions, so any other test that calls `DatemasterTests.Stamped` keeps working.

One edge worth noting: "sysString" holds a local-kind `DateTime` as `ToBinary` text. `FromBinary` turns it back into local time, so subtracting from `DateTime.Now` compares like with like. The helper adds no timezone offset to the gap. The 59-second case is the closest non-refill case to the boundary. It pins that `Datemaster` does not refill early, while the existing 61-second case pins that it does refill just after the minute.

@@ -24,27 +24,50 @@
 		return text;
 	}
 
+	// The refill stamp as stored, parsed back from its decimal ToBinary form.
+	internal static DateTime Stamp()
+	{
+		return DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("sysString")));
+	}
+
+	// Checks the stored stamp lies within five seconds of age ago on either side, so a stamp
+	// written into the future fails as surely as a stale one.
+	internal static void AssertStampAged(TimeSpan age)
+	{
+		TimeSpan off = DateTime.Now.Subtract(age) - Stamp();
+		Assert.True(off.Duration() < TimeSpan.FromSeconds(5),
+			"stamp is off by " + off + " from " + age + " ago");
+	}
+
 	[Fact]
 	public void RefillsOnceAMinuteHasPassedOrTheDateIsLater()
 	{
 		// A stamp 61 seconds old is past one minute, so power goes from 5 to 6 and the stamp is
-		// reset to about now.
+		// reset to about now, neither earlier nor later.
 		Stamped<Datemaster>(new TimeSpan(0, 1, 1));
 		Assert.Equal(6, PlayerPrefs.GetInt("power"));
-		DateTime stamp = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("sysString")));
-		Assert.True(DateTime.Now - stamp < TimeSpan.FromSeconds(5));
+		AssertStampAged(TimeSpan.Zero);
 
-		// A stamp a whole day old still adds only one: 5 becomes 6, not 5 plus 1440.
+		// A stamp a whole day old still adds only one: 5 becomes 6, not 5 plus 1440, and the
+		// stamp is reset to about now as well.
 		Stamped<Datemaster>(TimeSpan.FromDays(1));
 		Assert.Equal(6, PlayerPrefs.GetInt("power"));
+		AssertStampAged(TimeSpan.Zero);
 	}
 
 	[Fact]
 	public void CountsDownToTheNextRefill()
 	{
-		// With 20 seconds gone, 40 seconds of the minute remain, and the power stays at 5.
+		// With 20 seconds gone, 40 seconds of the minute remain, the power stays at 5, and the
+		// stamp keeps its 20-second age rather than being reset.
 		Assert.Equal("in 00:40", Stamped<Datemaster>(TimeSpan.FromSeconds(20)).text);
 		Assert.Equal(5, PlayerPrefs.GetInt("power"));
+		AssertStampAged(TimeSpan.FromSeconds(20));
+
+		// At 59 seconds the minute has not yet passed, so nothing is refilled or reset.
+		Stamped<Datemaster>(TimeSpan.FromSeconds(59));
+		Assert.Equal(5, PlayerPrefs.GetInt("power"));
+		AssertStampAged(TimeSpan.FromSeconds(59));
 	}
 }
 
